Working hours expose a local stay-out cycle only as two separate optional values, its length and its start date. Anyone who needs the date on which the cycle ends must check both, cast both and do the date arithmetic again. Let callers ask working hours directly whether a complete local cycle is set and when it ends, with an empty result if either half is missing. Existing implementations must keep compiling unchanged.

The interface offers getLocalStayOutCycle and getLocalStayOutCycleStart as independent getters, each returning a raw Optional whose element type, Duration or LocalDate, appears only in the Signature attribute. Neither half says anything useful about the end of the cycle on its own. A caller therefore has to test two Optionals, cast two objects and add one to the other. The route utility code does this by hand today: it tests both isPresent results, then calls plusDays on the start with the toDays value of the length. Missing one check there means calling get on an empty Optional, which throws.

I want that rule kept next to the contract that defines the two values. Declaring more members on IWorkingHours would be the obvious route, but every implementing class would then have to supply them, and a default body in the interface depends on a language version and runtime that I would have to confirm first. The answer also follows entirely from the two existing getters, so no implementation has anything of its own to contribute. Extension methods in the same namespace fit better: they work on any IWorkingHours, need no change in implementers, and still read like ordinary calls. I keep the Java-style camel case and the Signature attribute so that they match the getters beside them.

There are two questions to answer. hasLocalStayOutCycleDefinition is true only if both Optionals are present. getLocalStayOutCycleEnd returns an empty Optional when that is false, and otherwise the start plus the whole days of the length. For a length of seven days and a start of 2024-03-04, the present getters hand back those two values and leave the sum to the caller; the new method gives an Optional holding 2024-03-11. With the same start and no length, it gives an empty Optional instead of an exception.

The unit needs care. The start is a LocalDate with no time of day, so only whole days can be added, and toDays drops the remainder. A length of 36 hours from 2024-03-04 therefore ends on 2024-03-05, and a length of 12 hours ends on the start date itself. Rounding up might look friendlier, but it would disagree with the arithmetic the route code already uses, so I keep the truncation and state it in a comment. The result is simply start plus length, so for the seven-day example it is the day after the seventh day counted from the start; the comment should state this too.

Tests should pin down both values set, each one missing in turn, both missing, and a length that is not a whole number of days. The existing getters keep their signatures, so current callers are unaffected. The 1591 warning suppression has to reach past the interface to cover the new public class, so its restore moves below that class. A short comment at the start getter points readers to the combined view.

@@ -73,6 +73,8 @@
 		[Signature("()Ljava/util/Optional<Ljava/time/Duration;>;")]
 		global::java.util.Optional getLocalStayOutCycle();
 
+		// Either half can be unset on its own; WorkingHoursExtensions reads both together and
+		// derives the end date from them.
 		[Signature("()Ljava/util/Optional<Ljava/time/LocalDate;>;")]
 		global::java.util.Optional getLocalStayOutCycleStart();
 
@@ -208,6 +210,34 @@
 			global::IKVM.Attributes.Modifiers.Bridge)]
 		[EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
 		global::com.draravan.jopt.member.unit.hours.IDutyHours ViewAsDutyHours();
+	}
+
+	// Answers that follow from the getters of IWorkingHours alone, kept outside the interface so
+	// that implementing classes do not have to supply them.
+	public static class WorkingHoursExtensions
+	{
+		// True only if both the length and the start date of the local stay-out cycle are set.
+		[MethodParameters(new Modifiers[] { 0 })]
+		public static bool hasLocalStayOutCycleDefinition(this IWorkingHours hours)
+		{
+			return hours.getLocalStayOutCycle().isPresent() && hours.getLocalStayOutCycleStart().isPresent();
+		}
+
+		// The start date plus the whole days of the cycle, which is the first day after the cycle.
+		// A remainder of less than a day is dropped. Empty if either half is unset.
+		[Signature("(Lcom/draravan/jopt/member/unit/hours/IWorkingHours;)Ljava/util/Optional<Ljava/time/LocalDate;>;")]
+		[MethodParameters(new Modifiers[] { 0 })]
+		public static global::java.util.Optional getLocalStayOutCycleEnd(this IWorkingHours hours)
+		{
+			if (!hours.hasLocalStayOutCycleDefinition())
+			{
+				return global::java.util.Optional.empty();
+			}
+
+			global::java.time.Duration cycle = (global::java.time.Duration)(object)hours.getLocalStayOutCycle().get();
+			global::java.time.LocalDate cycleStart = (global::java.time.LocalDate)(object)hours.getLocalStayOutCycleStart().get();
+			return global::java.util.Optional.of(cycleStart.plusDays(cycle.toDays()));
+		}
+	}
 #pragma warning restore 1591
-	}
 }
